The execution log endpoint reports failures vaguely or not at all. A missing executionId gets the same message as a malformed one. The 404 does not say which execution was looked up. The 403 names a privilege the endpoint never checks. A malformed level or download value is silently treated as "everything, inline". If reading entries fails partway through, the text simply stops with no sign that it is incomplete. Bad requests should get a 400 that names the problem, and a truncated log should say that it is truncated. Entries with an unrecognised level should show that level.

The handler has three points where it can fail before writing anything: parsing executionId, loading the execution, and the permission check. Each throws an HttpException with a status code. After that it writes entries into the response, and from then on errors are not reported at all. Each of these points has a gap.

For executionId, int.TryParse runs on the raw query value. A null value (parameter absent) and a value like "12a" both produce "The specified executionId is invalid." A caller who forgot the parameter is told their value is invalid when they sent none. I will check for a missing or empty value first and report that the parameter is required. For anything else that does not parse, I keep the 400 and say it must be an integer. I am not echoing the raw value into the message. It is user input, and the message probably ends up rendered somewhere.

The 404 currently says "The specified execution was not found." By that point executionId is a parsed int, so including it in the message is safe and useful: "Execution 42 was not found." The 403 is worse. The check is Executions_ViewExecution, but the message names Builds_ViewDeploymentLogs. Someone granting permissions to fix the error would grant the wrong one. The message should name the task that is actually checked. Both status codes stay as they are.

The level parameter goes through AH.ParseInt(...) ?? 0, and its comment says openly that an absent or unparsable level becomes 0. Absent is fine, because BuildUrl always writes a number and 0 is a sensible default. Unparsable is the problem. level=abc gives minimumLevel 0, so every entry passes the Where filter. And because !(minimumLevel > 0) is true, a user with Executions_ViewDebugLogs also gets hidden entries. The user asked for a filtered log and gets the least filtered one, with no hint that the value was ignored. Under the new lines, an absent or empty level still means 0. A non-empty value that AH.ParseInt cannot read gives a 400 saying the level must be an integer. I keep AH.ParseInt, since the file already relies on it, and only add the null check on the text and the throw. The comment that describes the old fallback has to change to match.

download has the same silent fallback. Only a case-insensitive "true" counts, so download=yes or download=1 quietly produces inline text/plain. I will treat a missing or empty value as false, and otherwise require bool.TryParse to succeed, throwing 400 if it does not. bool.TryParse is case-insensitive and accepts "True" and "False", which is exactly what BuildUrl emits through the interpolated bool. The links built with BuildUrl(this.ExecutionId, MessageLevel.Debug) and BuildUrl(this.ExecutionId, MessageLevel.Debug, true), and the test that fetches BuildUrl(executionId), all keep working and get the same content. This validation happens before ContentType and Content-Disposition are set, so a rejected request never carries download headers.

The streaming part is the subtler gap. The entries are probably read lazily from the database as the foreach in WriteEntries enumerates them. A failure there happens after some output may already have been flushed from the 64 KB writer buffer. An HTTP error cannot reliably replace that output. What arrives today is a log that just ends, and a reader could take a cut-off log for a complete one. I will wrap the loop, count the entries written, and on failure write a blank line and a clearly marked closing line saying the log could not be read completely and after how many entries output stopped. Then I rethrow so the failure is still seen server-side. I leave ex.Message out of that line so database detail does not reach the client. The catch excludes IOException: if the write itself failed, usually because the client went away, writing again would only throw over the original error. The using on the writer still disposes and flushes the marker while the exception propagates, and leaveOpen keeps the outer stream for its own using.

I considered catching around the whole body of ProcessRequestAsync instead. That would mix pre-output errors, which should stay proper HttpExceptions with status codes, with mid-stream ones that cannot. Keeping the catch inside WriteEntries limits it to the phase where a text marker is the only option.

In WriteEntry, a level above MessageLevel.Error matches no branch and gets no prefix, so the line starts directly with the date. In a log that is otherwise uniformly prefixed, that looks like a continuation or a corrupted line. Such a level is itself a sign of bad data. I will add a final else that writes "LEVEL " followed by the raw number, so the oddity is visible instead of hidden. The recognised levels keep their prefixes exactly, and the comment above the chain is corrected.

Two examples. Today, "/executions/logs?executionId=7&level=abc" from a user with debug rights returns every entry, hidden ones included, as text/plain. Under the new lines it returns 400 and nothing is queried beyond loading execution 7. Today, "/executions/logs?level=0" returns 400 "The specified executionId is invalid." Under the new lines it returns 400 "The executionId parameter is required."

Tests should cover the following. A missing executionId and a non-numeric one give different 400 messages. level=abc and download=yes give 400. download=True and download=false are accepted. An unknown execution id gives a 404 containing that id. A successful BuildUrl fetch still returns the same prefixed lines as before. A test that makes the entry enumeration throw partway should see the truncation line at the end of the body.

@@ -35,21 +35,36 @@
 
     public async Task ProcessRequestAsync(AhHttpContext context)
     {
-        // A missing or non-numeric executionId gives 400 before any database work is done.
-        if (!int.TryParse(context.Request.QueryString["executionId"], out int executionId))
-            throw new HttpException(400, "The specified executionId is invalid.");
+        // A missing or non-numeric executionId gives 400 before any database work is done; the two
+        // cases get different messages so a caller can tell which one applies.
+        var executionIdText = context.Request.QueryString["executionId"];
+        if (string.IsNullOrEmpty(executionIdText))
+            throw new HttpException(400, "The executionId parameter is required.");
+        if (!int.TryParse(executionIdText, out int executionId))
+            throw new HttpException(400, "The specified executionId is invalid; it must be an integer.");
 
         using var db = new DB.Context();
 
-        var exec = await db.Executions_GetExecutionAsync(executionId) ?? throw new HttpException(404, "The specified execution was not found.");
+        var exec = await db.Executions_GetExecutionAsync(executionId) ?? throw new HttpException(404, $"Execution {executionId} was not found.");
 
         if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.Executions_ViewExecution, applicationId: exec.Application_Id, environmentId: exec.Environment_Id))
-            throw new HttpException(403, "Builds_ViewDeploymentLogs is required to use this endpoint.");
+            throw new HttpException(403, "Executions_ViewExecution is required to view this execution's log.");
 
 
-        // An absent or unparsable level becomes 0, so every entry passes the level filter below.
-        int minimumLevel = AH.ParseInt(context.Request.QueryString["level"]) ?? 0;
-        var download = string.Equals(context.Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase);
+        // An absent or empty level becomes 0, so every entry passes the level filter below; a level
+        // that is present but not an integer is rejected rather than silently widened to 0.
+        int minimumLevel = 0;
+        var levelText = context.Request.QueryString["level"];
+        if (!string.IsNullOrEmpty(levelText))
+            minimumLevel = AH.ParseInt(levelText) ?? throw new HttpException(400, "The specified level is invalid; it must be an integer.");
+
+        // An absent or empty download means false; any other value must be "true" or "false" in
+        // any case, which covers what BuildUrl writes.
+        bool download = false;
+        var downloadText = context.Request.QueryString["download"];
+        if (!string.IsNullOrEmpty(downloadText) && !bool.TryParse(downloadText, out download))
+            throw new HttpException(400, "The specified download value is invalid; it must be true or false.");
+
         if (download)
         {
             context.Response.ContentType = "application/octet-stream";
@@ -77,15 +92,29 @@
         // leaveOpen keeps the compressed output stream open, so its own using disposes it after
         // the writer has flushed on disposal.
         using var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, bufferSize: 1024 * 64, leaveOpen: true);
-        foreach (var entry in entries)
+        int written = 0;
+        try
         {
-            WriteEntry(writer, entry);
+            foreach (var entry in entries)
+            {
+                WriteEntry(writer, entry);
+                written++;
+            }
+        }
+        catch (Exception ex) when (ex is not IOException)
+        {
+            // Earlier entries may already have been sent, so the failure can no longer become an
+            // HTTP error; a closing line tells the reader the log is incomplete before rethrowing.
+            // Write failures (IOException) are left alone, since writing again would fail too.
+            writer.WriteLine();
+            writer.WriteLine($"*** The log could not be read completely; output stopped after {written} entries. ***");
+            throw;
         }
     }
     private static void WriteEntry(TextWriter writer, ScopedExecutionLogEntries entry)
     {
         // The prefix comes from the first threshold the level does not exceed. A level above Error
-        // gets no prefix but still gets its date and text.
+        // is unexpected, so it is shown as its raw number instead of being left without a prefix.
         if (entry.LogEntry_Level <= (int)MessageLevel.Debug)
         {
             writer.Write("DEBUG: ");
@@ -102,6 +131,10 @@
         {
             writer.Write("ERROR: ");
         }
+        else
+        {
+            writer.Write($"LEVEL {entry.LogEntry_Level}: ");
+        }
 
         // The "u" format writes the date in the universal sortable pattern ending in Z without
         // converting it; the entry text is stored as UTF-8 bytes and decoded here.
